When one column of an article row comes back NULL or with an unexpected type, the whole article load fails and the caller gets null, as if the article did not exist. The error behind it says only that a cast failed. It does not say which of the several dozen columns is at fault, or which article.

Make such a failure identify the column, the article, the expected type and what was actually found, for every column that is read as a specific type. Rows that load today must give the same article, and a failing row must still give null.

The mapping turns one row into an Article through several dozen casts written directly against the reader, such as (int)reader["ArticleID"] or (string)reader["TitleLink"]. Each is strict. Unboxing demands exactly the requested type, and NULL arrives as DBNull, which is neither an int nor a string. The comment above the first assignments says as much: a mismatch throws InvalidCastException, which the catch turns into a null result.

The strictness is fine. The weak point is what the exception carries. For a value type the runtime message is the general one about an invalid cast. For a reference type it names the two types involved, but in neither case the column. With so many string columns in one method, knowing that DBNull is not a string hardly narrows anything down. The stack trace points at a line only when debug symbols are deployed, which I cannot count on.

It matters because the outcome is disguised. The comment before the return says that null means either that no row matched or that some step threw. Whoever investigates a vanished article therefore depends on the exception text to tell a missing row from a bad one, and then to find the bad column. At present that means comparing the stored procedure's output with the mapping by hand.

I want the column name to be known at the moment the cast fails. The simplest way is to let one small generic method do both the lookup and the cast, since it receives the name anyway. ReadArticleColumn<T> fetches the value once, tries the same cast as before, and on InvalidCastException throws another InvalidCastException with a useful message and the first one as its inner exception. Keeping the exception type means that anything that distinguishes by type still sees what it sees now.

An alternative is to remember the current column in a local variable and use it in the catch. That needs an extra assignment before every read, and a forgotten one would blame the wrong column, which is worse than naming none. Another is to go lenient, with Convert.ToInt32 or defaults for NULL. That would make some failing rows load with invented values, and that is a different decision from explaining the failure. I leave the rules about which rows are acceptable alone.

I also consider folding the DBNull checks into the helper, with a fallback argument for optional columns. The fallback would have to be the current property value, because today a NULL leaves the property untouched at whatever Article gives it. That would read dozens of getters that this mapping has no need to read, and it would tie the helper to the exact property types. RatingValue, for example, accepts a decimal, but the property might be nullable. Keeping the existing if in front of each optional column preserves the present behaviour without any such assumption.

Take article 42 with a NULL TitleLink. Today the cast to string throws, the message mentions DBNull and String, and the method returns null. With the helper the result is still null, but the message reads: Column 'TitleLink' of article 42: expected String, got NULL. That is enough to go straight to the row.

Now take the same article with a proper TitleLink, but a procedure that returns RatingCount as a bigint holding 5. Unboxing a long to int fails today although the number would fit, and the text does not hint at the width. The new message says that RatingCount expected Int32 and got Int64, which points at the procedure rather than at the data. For an ordinary row with RatingCount 5 as an int, both forms assign 5.

Optional columns need the same treatment, because their check covers only NULL. A CFGroupeID returned as a smallint passes the DBNull test and then fails the cast just as anonymously. So I route the guarded casts through the helper too, including the two on OriginalArticleImage, where the value is tested for emptiness and then assigned. The preference for a non-empty original image over ArticleImage stays as it is.

The four dates are cast before they are handed to ConvertFromUTCAndRemoveDST. Only the cast moves into the helper, so the conversion receives the same DateTime and the same time zone. UserCanEdit is similar: the portal comparison still decides first whether the flag is considered at all, and the int is compared with 1 afterwards. UserCanApprove, UserCanPublish, ArticleLocale and CustomPortalField are read as text and accept any type, NULL included, so they have no cast that can fail and stay out of this.

The message needs the article id, and I take it from the row itself, so the helper needs only the reader and the column name. ArticleID is the first column the mapping reads, so if it were absent from the result, that first read would already have failed. If ArticleID itself is NULL, the id in the message is blank, but the column name still says what is wrong. A column missing from the result set fails in the lookup, before the cast, and that exception passes through unchanged.

I deliberately leave the offending value out of the message. Some of these columns hold whole article texts or structured data, and copying them into a log entry would bury the useful part. The type name, or the word NULL, is what distinguishes the cases, since the cast fails on type and never on content.

For callers nothing changes in the contract. The method keeps its signature, and the controller that returns its result directly goes on receiving an Article or null. The helper is private, but the class is partial, so it still has to be checked that no other part declares a method of that name with the same parameters. The opening comment of the mapping speaks of bare casts and has to be reworded. The notes about the meta tag columns and the vote counts remain true, because those values are still cast and must still be non-NULL.

Tests should pin down both sides. A complete row should produce the same property values as before, and a row with every optional column NULL should leave those properties at the Article defaults. A NULL in a required column and a wrong numeric width in an optional one should each give null from the method, with an InvalidCastException that names the column, the article, the expected type and the found type. An exception for an absent column should come through as it does now. ViewGalleryStyle is mapped twice with the same value; I keep both assignments, since tidying that up has nothing to do with identifying a bad column.

@@ -70,91 +70,91 @@
 
                                 reader.Read();
 
-                                // Columns read with a bare cast and no DBNull check must be
-                                // non-NULL and of exactly the cast type, because unboxing NULL or
-                                // a different numeric type throws InvalidCastException, which the
-                                // catch turns into a null result.
-                                article.ArticleID = (int)reader["ArticleID"];
-                                article.PortalID = (int)reader["PortalID"];
+                                // Typed values are read through ReadArticleColumn. A column read
+                                // without a DBNull check must be non-NULL and of exactly the
+                                // requested type; otherwise an InvalidCastException naming the
+                                // column is thrown, which the catch turns into a null result.
+                                article.ArticleID = ReadArticleColumn<int>(reader, "ArticleID");
+                                article.PortalID = ReadArticleColumn<int>(reader, "PortalID");
                                 if (reader["UserID"] != DBNull.Value)
-                                    article.UserID = (int)reader["UserID"];
-                                article.Title = (string)reader["Title"];
+                                    article.UserID = ReadArticleColumn<int>(reader, "UserID");
+                                article.Title = ReadArticleColumn<string>(reader, "Title");
                                 if (reader["SubTitle"] != DBNull.Value)
-                                    article.SubTitle = (string)reader["SubTitle"];
+                                    article.SubTitle = ReadArticleColumn<string>(reader, "SubTitle");
                                 if (reader["Summary"] != DBNull.Value)
-                                    article.Summary = (string)reader["Summary"];
+                                    article.Summary = ReadArticleColumn<string>(reader, "Summary");
                                 if (reader["ArticleText"] != DBNull.Value)
-                                    article.ArticleText = (string)reader["ArticleText"];
+                                    article.ArticleText = ReadArticleColumn<string>(reader, "ArticleText");
                                 if (reader["ArticleImage"] != DBNull.Value)
-                                    article.ArticleImage = (string)reader["ArticleImage"];
+                                    article.ArticleImage = ReadArticleColumn<string>(reader, "ArticleImage");
                                 // Example: ArticleImage "a.jpg" and OriginalArticleImage
                                 // "a-orig.jpg" give "a-orig.jpg"; if the original is NULL or "",
                                 // the value stays "a.jpg".
-                                if (reader["OriginalArticleImage"] != DBNull.Value && !string.IsNullOrEmpty((string)reader["OriginalArticleImage"]))
-                                    article.ArticleImage = (string)reader["OriginalArticleImage"];
+                                if (reader["OriginalArticleImage"] != DBNull.Value && !string.IsNullOrEmpty(ReadArticleColumn<string>(reader, "OriginalArticleImage")))
+                                    article.ArticleImage = ReadArticleColumn<string>(reader, "OriginalArticleImage");
                                 // DateTimes are stored in UTC, so they are converted to the portal time zone
-                                article.DateAdded = StringHelpers.ConvertFromUTCAndRemoveDST((DateTime)reader["DateAdded"], portalSetting.TimeZone);
+                                article.DateAdded = StringHelpers.ConvertFromUTCAndRemoveDST(ReadArticleColumn<DateTime>(reader, "DateAdded"), portalSetting.TimeZone);
                                 // The same conversion is applied to all four dates, and none of
                                 // these columns is checked for DBNull.
-                                article.LastModified = StringHelpers.ConvertFromUTCAndRemoveDST((DateTime)reader["LastModified"], portalSetting.TimeZone);
-                                article.PublishDate = StringHelpers.ConvertFromUTCAndRemoveDST((DateTime)reader["PublishDate"], portalSetting.TimeZone);       
-                                article.ExpireDate = StringHelpers.ConvertFromUTCAndRemoveDST((DateTime)reader["ExpireDate"], portalSetting.TimeZone);
-                                article.Approved = (bool)reader["Approved"];
-                                article.Featured = (bool)reader["Featured"];
-                                article.NumberOfViews = (int)reader["NumberOfViews"];
+                                article.LastModified = StringHelpers.ConvertFromUTCAndRemoveDST(ReadArticleColumn<DateTime>(reader, "LastModified"), portalSetting.TimeZone);
+                                article.PublishDate = StringHelpers.ConvertFromUTCAndRemoveDST(ReadArticleColumn<DateTime>(reader, "PublishDate"), portalSetting.TimeZone);
+                                article.ExpireDate = StringHelpers.ConvertFromUTCAndRemoveDST(ReadArticleColumn<DateTime>(reader, "ExpireDate"), portalSetting.TimeZone);
+                                article.Approved = ReadArticleColumn<bool>(reader, "Approved");
+                                article.Featured = ReadArticleColumn<bool>(reader, "Featured");
+                                article.NumberOfViews = ReadArticleColumn<int>(reader, "NumberOfViews");
                                 if (reader["RatingValue"] != DBNull.Value)
-                                    article.RatingValue = (decimal)reader["RatingValue"];
-                                article.RatingCount = (int)reader["RatingCount"];
-                                article.AllowComments = (bool)reader["AllowComments"];                                
-                                article.Active = (bool)reader["Active"];
+                                    article.RatingValue = ReadArticleColumn<decimal>(reader, "RatingValue");
+                                article.RatingCount = ReadArticleColumn<int>(reader, "RatingCount");
+                                article.AllowComments = ReadArticleColumn<bool>(reader, "AllowComments");
+                                article.Active = ReadArticleColumn<bool>(reader, "Active");
                                 // Unlike the neighbouring text columns, TitleLink has no DBNull
                                 // check and must be non-NULL.
-                                article.TitleLink = (string)reader["TitleLink"];
+                                article.TitleLink = ReadArticleColumn<string>(reader, "TitleLink");
                                 if (reader["DetailType"] != DBNull.Value)
-                                    article.DetailType = (string)reader["DetailType"];
+                                    article.DetailType = ReadArticleColumn<string>(reader, "DetailType");
                                 if(reader["DetailTypeData"] != DBNull.Value)
-                                    article.DetailTypeData = (string)reader["DetailTypeData"];
+                                    article.DetailTypeData = ReadArticleColumn<string>(reader, "DetailTypeData");
                                 if (reader["DetailTemplate"] != DBNull.Value)
-                                    article.DetailsTemplate = (string)reader["DetailTemplate"];
+                                    article.DetailsTemplate = ReadArticleColumn<string>(reader, "DetailTemplate");
                                 if (reader["ThemeDetail"] != DBNull.Value)
-                                    article.DetailsTheme = (string)reader["ThemeDetail"];
+                                    article.DetailsTheme = ReadArticleColumn<string>(reader, "ThemeDetail");
                                 if (reader["ViewArticleGallery"] != DBNull.Value)
-                                    article.GalleryPosition = (string)reader["ViewArticleGallery"];
+                                    article.GalleryPosition = ReadArticleColumn<string>(reader, "ViewArticleGallery");
                                 if (reader["ViewGalleryStyle"] != DBNull.Value)
-                                    article.GalleryDisplayType = (string)reader["ViewGalleryStyle"];
-                                article.ShowMainImage = (bool)reader["ShowMainImage"];                                
-                                article.ShowMainImageFront = (bool)reader["ShowMainImageFront"];
+                                    article.GalleryDisplayType = ReadArticleColumn<string>(reader, "ViewGalleryStyle");
+                                article.ShowMainImage = ReadArticleColumn<bool>(reader, "ShowMainImage");
+                                article.ShowMainImageFront = ReadArticleColumn<bool>(reader, "ShowMainImageFront");
                                 if (reader["ViewGalleryStyle"] != DBNull.Value)
-                                    article.GalleryDisplayType = (string)reader["ViewGalleryStyle"];
+                                    article.GalleryDisplayType = ReadArticleColumn<string>(reader, "ViewGalleryStyle");
                                 if (reader["CommentTheme"] != DBNull.Value)
-                                    article.CommentsTheme = (string)reader["CommentTheme"];
+                                    article.CommentsTheme = ReadArticleColumn<string>(reader, "CommentTheme");
                                 if (reader["ArticleImageFolder"] != DBNull.Value)
-                                    article.ArticleImageFolder = (string)reader["ArticleImageFolder"];
+                                    article.ArticleImageFolder = ReadArticleColumn<string>(reader, "ArticleImageFolder");
                                 // When NULL, NumberOfComments keeps whatever default Article gives
                                 // it.
                                 if (reader["NumberOfComments"] != DBNull.Value)
-                                    article.NumberOfComments = (int)reader["NumberOfComments"];
-                                article.ArticleImageSet = (bool)reader["ArticleImageSet"];
+                                    article.NumberOfComments = ReadArticleColumn<int>(reader, "NumberOfComments");
+                                article.ArticleImageSet = ReadArticleColumn<bool>(reader, "ArticleImageSet");
                                 if (reader["MetaDescription"] != DBNull.Value)
-                                    article.MetaDecription = (string)reader["MetaDescription"];
+                                    article.MetaDecription = ReadArticleColumn<string>(reader, "MetaDescription");
                                 if (reader["MetaKeywords"] != DBNull.Value)
-                                    article.MetaKeywords = (string)reader["MetaKeywords"];
+                                    article.MetaKeywords = ReadArticleColumn<string>(reader, "MetaKeywords");
                                 if (reader["DisplayStyle"] != DBNull.Value)
-                                    article.DisplayStyle = (string)reader["DisplayStyle"];
+                                    article.DisplayStyle = ReadArticleColumn<string>(reader, "DisplayStyle");
                                 if (reader["CFGroupeID"] != DBNull.Value)
-                                    article.CFGroupeID = (int)reader["CFGroupeID"];
+                                    article.CFGroupeID = ReadArticleColumn<int>(reader, "CFGroupeID");
                                 if (reader["DetailTarget"] != DBNull.Value)
-                                    article.DetailTarget = (string)reader["DetailTarget"];
+                                    article.DetailTarget = ReadArticleColumn<string>(reader, "DetailTarget");
                                 if (reader["ArticleFromRSS"] != DBNull.Value)
-                                    article.ArticleFromRSS = (bool)reader["ArticleFromRSS"];
-                                article.HasPermissions = (bool)reader["HasPermissions"];
-                                article.EventArticle = (bool)reader["EventArticle"];
+                                    article.ArticleFromRSS = ReadArticleColumn<bool>(reader, "ArticleFromRSS");
+                                article.HasPermissions = ReadArticleColumn<bool>(reader, "HasPermissions");
+                                article.EventArticle = ReadArticleColumn<bool>(reader, "EventArticle");
                                 // The edit flag is set only when the article belongs to the
                                 // current portal. Example: PortalID 3 read while the current
                                 // portal is 0 leaves UserCanEdit at the Article default, whatever
                                 // the column holds.
                                 if (reader["UserCanEdit"] != DBNull.Value && article.PortalID == portalSetting.PortalId)
-                                    article.UserCanEdit = (int)reader["UserCanEdit"] == 1; //Check result, 1 = true, 0 = false
+                                    article.UserCanEdit = ReadArticleColumn<int>(reader, "UserCanEdit") == 1; //Check result, 1 = true, 0 = false
                                 // ToString on DBNull gives an empty string, so SetLocaleProperties
                                 // gets "" rather than null when no locale data is returned.
                                 SetLocaleProperties(article, reader["ArticleLocale"].ToString());
@@ -163,53 +163,53 @@
                                 article.UserCanApprove = reader["UserCanApprove"].ToString() == "1";
                                 article.UserCanPublish = reader["UserCanPublish"].ToString() == "1";
                                 if (reader["MediaType"] != DBNull.Value)
-                                    article.DetailMediaType = (string)reader["MediaType"];
+                                    article.DetailMediaType = ReadArticleColumn<string>(reader, "MediaType");
                                 if (reader["MediaData"] != DBNull.Value)
-                                    article.DetailMediaData = (string)reader["MediaData"];
+                                    article.DetailMediaData = ReadArticleColumn<string>(reader, "MediaData");
                                 if (reader["AuthorAliasName"] != DBNull.Value)
-                                    article.AuthorAliasName = (string)reader["AuthorAliasName"];
-                                article.ShowGallery = (bool)reader["ShowGallery"];
+                                    article.AuthorAliasName = ReadArticleColumn<string>(reader, "AuthorAliasName");
+                                article.ShowGallery = ReadArticleColumn<bool>(reader, "ShowGallery");
                                 if (reader["MainImageTitle"] != DBNull.Value)
-                                    article.MainImageTitle = (string)reader["MainImageTitle"];
+                                    article.MainImageTitle = ReadArticleColumn<string>(reader, "MainImageTitle");
                                 if (reader["MainImageDescription"] != DBNull.Value)
-                                    article.MainImageDescription = (string)reader["MainImageDescription"];
+                                    article.MainImageDescription = ReadArticleColumn<string>(reader, "MainImageDescription");
                                 if (reader["ArticleGalleryID"] != DBNull.Value)
-                                    article.ArticleGalleryID = (int)reader["ArticleGalleryID"];
+                                    article.ArticleGalleryID = ReadArticleColumn<int>(reader, "ArticleGalleryID");
                                 if (reader["DetailsDocumentsTemplate"] != DBNull.Value)
-                                    article.DetailsDocumentsTemplate = (String)reader["DetailsDocumentsTemplate"];
+                                    article.DetailsDocumentsTemplate = ReadArticleColumn<string>(reader, "DetailsDocumentsTemplate");
 
                                 if (reader["DetailsLinksTemplate"] != DBNull.Value)
-                                    article.DetailsLinksTemplate = (String)reader["DetailsLinksTemplate"];
+                                    article.DetailsLinksTemplate = ReadArticleColumn<string>(reader, "DetailsLinksTemplate");
 
                                 if (reader["DetailsRelatedArticlesTemplate"] != DBNull.Value)
-                                    article.DetailsRelatedArticlesTemplate = (String)reader["DetailsRelatedArticlesTemplate"];
+                                    article.DetailsRelatedArticlesTemplate = ReadArticleColumn<string>(reader, "DetailsRelatedArticlesTemplate");
 
                                 //Article Contact Email
                                 if (reader["ArticleContactEmail"] != DBNull.Value)
-                                    article.ContactEmail = (string)reader["ArticleContactEmail"];
+                                    article.ContactEmail = ReadArticleColumn<string>(reader, "ArticleContactEmail");
 
                                 //Data to Support SEO Updates
                                 if (reader["TitleTag"] != DBNull.Value)
-                                    article.TitleTag = (string)reader["TitleTag"];
+                                    article.TitleTag = ReadArticleColumn<string>(reader, "TitleTag");
                                 // Both meta tag columns are cast without a DBNull check, so the
                                 // procedure must return non-NULL text for them.
-                                article.OpenGraphMetaTags = (string)reader["OpenGraphMetaTags"];
-                                article.TwitterCardMetaTags = (string)reader["TwitterCardMetaTags"];
+                                article.OpenGraphMetaTags = ReadArticleColumn<string>(reader, "OpenGraphMetaTags");
+                                article.TwitterCardMetaTags = ReadArticleColumn<string>(reader, "TwitterCardMetaTags");
                                 if (reader["StructuredDataJSON"] != DBNull.Value)
-                                    article.StructuredDataJSON = (string)reader["StructuredDataJSON"];
+                                    article.StructuredDataJSON = ReadArticleColumn<string>(reader, "StructuredDataJSON");
                                 // The vote counts must be non-NULL ints for the unboxing casts to
                                 // succeed.
-                                article.GoodVotesCount = (int)reader["GoodVotesCount"];
-                                article.BadVotesCount = (int)reader["BadVotesCount"];
+                                article.GoodVotesCount = ReadArticleColumn<int>(reader, "GoodVotesCount");
+                                article.BadVotesCount = ReadArticleColumn<int>(reader, "BadVotesCount");
 
                                 // hide default locale
-                                article.HideDefaultLocale = (bool)reader["HideDefaultLocale"];
+                                article.HideDefaultLocale = ReadArticleColumn<bool>(reader, "HideDefaultLocale");
 
                                 // Convert.ToString also turns DBNull into an empty string, so
                                 // SetCustomPortalField is never handed null from a NULL column.
                                 SetCustomPortalField(article, Convert.ToString(reader["CustomPortalField"]));
                                 if (reader["SimpleForumTopicID"] != DBNull.Value)
-                                    article.SimpleForumTopicId = (int)reader["SimpleForumTopicID"];
+                                    article.SimpleForumTopicId = ReadArticleColumn<int>(reader, "SimpleForumTopicID");
                             }
                         }
                     }
@@ -228,5 +228,25 @@
             // Returns the mapped article, or null when no row matched or any step threw.
             return article;
         }
+
+        /// <summary>
+        /// Returns a column of the current article row as T. The value must be of exactly that type;
+        /// otherwise the InvalidCastException names the column, the article and what was found.
+        /// </summary>
+        private static T ReadArticleColumn<T>(SqlDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException exc)
+            {
+                // Only the type found is reported, not the value, which can be a whole article text.
+                string found = value == DBNull.Value ? "NULL" : value.GetType().Name;
+                throw new InvalidCastException(String.Format("Column '{0}' of article {1}: expected {2}, got {3}.",
+                    columnName, reader["ArticleID"], typeof(T).Name, found), exc);
+            }
+        }
     }
 }
